The modifier checks for Shift, Ctrl and Alt each spell out the same left-or-right test, and the "any key held" test is repeated per keyboard state. Each rule should be stated once, so the checks cannot drift apart, with every answer to callers unchanged.

IsShiftDown, IsCtrlDown and IsAltDown have the same body apart from the two Keys values: ask _currentState about the left key, then about the right one. IsAnyKeyDown and WasAnyKeyPressed overlap in a similar way. The first tests that the current state has more than zero pressed keys. The second repeats that test word for word and adds its opposite, a length equal to zero, for _previousState. Nothing gives a wrong answer today, but a change to either rule has to be made in several bodies, and a slip in one of them would be easy to miss.

I want one private helper per rule. IsEitherDown takes the two keys and reads _currentState, since all three modifier checks ask only about the present. HasKeyDown takes a KeyboardState, because the any-key question is put to both the previous and the current state. Having WasAnyKeyPressed call IsAnyKeyDown for its second half would be smaller, but it would leave the length test for the previous state written out separately. With a state parameter the method reads as the transition it describes: no key before, some key now.

The public names and signatures stay, which matters because InputHandler calls all five of these methods. Replacing the comparison with zero by a negated "greater than zero" is safe, as an array length is never negative. The previous state is still examined first, and the current one only if the previous had no keys.

With only RightShift held, IsShiftDown gets false for the left key and true for the right, so it returns true under both forms. With Shift held before and Shift plus A now, the previous length is 1: the present comparison with zero is false, the negated helper is false too, and WasAnyKeyPressed stays false. Going from no keys to A gives true either way. Tests should pin those transitions, plus each modifier with only its left and only its right key held.

@@ -58,22 +58,22 @@
 
         public bool IsShiftDown()
         {
-            return _currentState.IsKeyDown(Keys.LeftShift) || _currentState.IsKeyDown(Keys.RightShift);
+            return IsEitherDown(Keys.LeftShift, Keys.RightShift);
         }
 
         public bool IsCtrlDown()
         {
-            return _currentState.IsKeyDown(Keys.LeftControl) || _currentState.IsKeyDown(Keys.RightControl);
+            return IsEitherDown(Keys.LeftControl, Keys.RightControl);
         }
 
         public bool IsAltDown()
         {
-            return _currentState.IsKeyDown(Keys.LeftAlt) || _currentState.IsKeyDown(Keys.RightAlt);
+            return IsEitherDown(Keys.LeftAlt, Keys.RightAlt);
         }
 
         public bool IsAnyKeyDown()
         {
-            return _currentState.GetPressedKeys().Length > 0;
+            return HasKeyDown(_currentState);
         }
 
         /// <summary>
@@ -82,7 +82,7 @@
         /// </summary>
         public bool WasAnyKeyPressed()
         {
-            return _previousState.GetPressedKeys().Length == 0 && _currentState.GetPressedKeys().Length > 0;
+            return !HasKeyDown(_previousState) && HasKeyDown(_currentState);
         }
 
         public Keys[] GetPressedKeys()
@@ -90,6 +90,16 @@
             return _currentState.GetPressedKeys();
         }
 
+        private bool IsEitherDown(Keys left, Keys right)
+        {
+            return _currentState.IsKeyDown(left) || _currentState.IsKeyDown(right);
+        }
+
+        private static bool HasKeyDown(KeyboardState state)
+        {
+            return state.GetPressedKeys().Length > 0;
+        }
+
         #endregion
     }
 }
